The login window builds its profile list only once, when it is first created, yet other windows only hide it and may bring it back later. A profile created or deleted meanwhile is missing from the list or still listed. The scan is also fragile. A missing Profiles folder makes the window fail to open. Files whose names do not map back to a profile path, and a nameless "Psw_.bin", show up as entries that cannot be opened. The order is whatever the file system returns. The list should be sorted and refreshed each time the window appears, and should keep the chosen profile. The password box should not keep old input.

The constructor calls LoadProfile once, right after InitializeComponent. It then selects index 0 if anything was found. LoadProfile builds a DirectoryInfo for "Profiles", walks GetFiles("*.bin"), keeps names that start with "Psw_", and adds the middle part to b_lista. Nothing refills the combo box after that. b_new_Click only hides the form and opens NewAccount. A successful Loguj also hides it before showing Form1. So the same Login instance lives for the whole run, and its list is a snapshot taken at start-up. If the new-account window, or a later logout, brings this form back, which is probably how the program flows, the user does not see the profile they just made.

Three smaller faults come from the scan itself. First, GetFiles on a folder that does not exist throws DirectoryNotFoundException. That happens inside the constructor, so a fresh install without the Profiles folder cannot even show the login window. Program.cs constructs Login directly inside Application.Run, and the test constructs it too. Second, the substring logic assumes every matched name ends in exactly ".bin". With a three-letter extension pattern, GetFiles may also return longer extensions such as ".bink". For "Psw_Old.bink", which is 12 characters, Substring(4, 4) gives "Old.". Loguj then rebuilds "Profiles/Psw_Old..bin", which does not exist. Third, "Psw_.bin" is 8 characters long, so Substring(4, 0) gives an empty string, and the combo box gets a blank entry.

I want one place that rebuilds the combo box, and I want it called both from the constructor and whenever the form becomes visible again. The constructor call has to stay, because the test creates a Login and calls Loguj without ever showing it. LoadProfile stays private. I change it to return a List<string> of names instead of writing into b_lista itself, so the reading and the filling are separate. A new private OdswiezProfile takes the name to keep selected. It clears and refills b_lista between BeginUpdate and EndUpdate, then picks the index of that name. It falls back to index 0 when the name is gone, and to -1 when the list is empty. The last case keeps the existing rule in Loguj that nothing selected means an immediate return. That rule is also what the test relies on when no profiles exist.

For "becoming visible again" I subscribe to VisibleChanged in the constructor and act only when Visible is true. The handler passes b_lista.SelectedItem as string, so a user who picked "Work", went to create an account and came back still has "Work" selected if it still exists. It also empties b_haslo and gives it focus, so a half-typed or old password is not left in the box. An alternative would be to have NewAccount or Form1 tell Login to reload. That would spread the knowledge across files I am not touching, and it would miss any other path that shows the form. VisibleChanged covers all of them from here. It also fires on the very first Show under Application.Run, which only repeats the constructor's load with the same selection and does no harm. When the form is hidden, Visible is false and the handler returns at once.

Inside LoadProfile I check dir.Exists first and return an empty list when the folder is missing. Creating the folder would be another option, but this form only reads profiles. Making directories belongs to whoever writes them, and an empty list already behaves correctly. The filter gains an EndsWith(".bin", StringComparison.OrdinalIgnoreCase) test next to StartsWith("Psw_"). That guarantees the fixed 8-character cut really removes "Psw_" and ".bin". I keep it case-insensitive because GetFiles itself matched case-insensitively before. An upper-case ".BIN" file that was listed before is still listed. Names that come out empty are skipped. Finally the list is sorted with StringComparer.CurrentCultureIgnoreCase, because GetFiles promises no order. The first profile selected on start is therefore the alphabetically first one and no longer depends on the file system.

Here is one example under the old and new lines. Take a Profiles folder holding "Psw_Work.bin", "Psw_.bin" and "Psw_Old.bink", all returned by GetFiles. Today the combo box gets "Work", an empty entry and "Old.", in whatever order they came. Two of those entries cannot be opened. With the new lines the list is just "Work", and it is selected.

A second example is a start with no Profiles folder at all. Today the constructor throws DirectoryNotFoundException from GetFiles and nothing is shown. With the new lines b_lista stays empty, SelectedIndex is -1, the informator is still added, and a call to Loguj returns without doing anything.

Loguj changes in four small ways. It reads the selected name into a local nazwa once, using ToString on the item. That builds exactly the same path string as the old concatenation of the item object, and it lets the catch block reuse the name. When constructing Iomanip fails, the message is shown as before. Then the list is refreshed with nazwa as the wanted selection, so a profile file deleted behind the form's back drops out of the list instead of failing again on every attempt. On success, b_haslo is cleared right after the text has been copied into Statyczne.Haslo1. Haslo1 is the copy the rest of the program uses, so the hidden form keeps no copy in its text box. On a wrong password the same "bad_password1" message is shown, and then the box is emptied and focused for the next try.

The order inside the success branch matters. SprHaslo1 and the Haslo1 assignment both read b_haslo.Text, so clearing must come after them. Statyczne.Io must still be set before ZaladujListe, and I leave that ordering and its comment alone. The header comment says LoadProfile fills the combo box. That stays roughly true, since filling now goes through OdswiezProfile, which calls it. The constructor comment about "nothing is selected" moves next to the new call, where it remains accurate. The Polish comment about selecting the first element moves into OdswiezProfile's fallback branch, which is now where that happens.

For the import, List<string> needs System.Collections.Generic. Everything else used is already available: StringComparer and StringComparison from System, DirectoryInfo.Exists from System.IO, and BeginUpdate, EndUpdate, Items.Clear, SelectedItem and Focus from the controls already in use.

Callers see these differences. Constructing Login no longer throws when the Profiles folder is missing. The list is sorted, so the initially selected profile may differ from before. Blank and mis-cut entries no longer appear. Everything else in the test still compiles and behaves as it does today.

A test should pin down the following. A missing folder gives an empty list, and Loguj returns quietly. "Psw_.bin" and a ".bink" file are ignored. Names come out sorted regardless of creation order. Adding a profile file while the form is hidden and then showing the form lists it with the previous selection kept. Deleting the selected profile file and showing the form again selects the first remaining entry, or nothing when none remain. The password box is empty after a failed attempt and after showing the form again.

@@ -6,6 +6,7 @@
  * windows take over by hiding this form rather than closing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Resources;
@@ -27,29 +28,64 @@
             // The shared settings are set before any control is built.
             Statyczne.ListaUstawien = ustawienia;
             InitializeComponent();
-            LoadProfile();
             // With no profiles nothing is selected, and Loguj then returns at once.
-            if (b_lista.Items.Count > 0) { b_lista.SelectedIndex = 0; }// zaznaczenie wybrania pierwszego elementu listy
+            OdswiezProfile(null);
             WlaczInformatora();
+            // Other windows hide this form instead of closing it, so the list is rebuilt
+            // every time the form becomes visible again.
+            this.VisibleChanged += Login_VisibleChanged;
         }
         private void WlaczInformatora()
         {
             this.Controls.Add(_informator = Statyczne.WlaczInformatora(this.Width));
         }
-        private void LoadProfile()
+        private List<string> LoadProfile()
         {
+            List<string> nazwy = new List<string>();
             DirectoryInfo dir = new DirectoryInfo("Profiles");
+            // Without the folder there are no profiles yet; the list simply stays empty.
+            if (!dir.Exists)
+                return nazwy;
             foreach (var file in dir.GetFiles("*.bin"))
             {
-                if (file.Name.StartsWith("Psw_"))
+                // The "*.bin" pattern can also match longer extensions such as ".bink",
+                // whose names would not map back to a "Psw_<name>.bin" path.
+                if (file.Name.StartsWith("Psw_") && file.Name.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
                 {
                     // Cuts the 4-character "Psw_" prefix and the 4-character ".bin" suffix, so
                     // "Psw_Work.bin" (12 characters) gives Substring(4, 4) = "Work".
                     string nazwa = file.Name.Substring(4, file.Name.Length - 8);
-                    b_lista.Items.Add(nazwa);
+                    // "Psw_.bin" leaves an empty name that could not be told apart in the list.
+                    if (nazwa.Length > 0)
+                        nazwy.Add(nazwa);
                 }
             }
-
+            // GetFiles gives no fixed order, so the names are sorted for a stable list.
+            nazwy.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return nazwy;
+        }
+        private void OdswiezProfile(string zaznacz)
+        {
+            List<string> nazwy = LoadProfile();
+            b_lista.BeginUpdate();
+            b_lista.Items.Clear();
+            foreach (string nazwa in nazwy)
+                b_lista.Items.Add(nazwa);
+            b_lista.EndUpdate();
+            int indeks = zaznacz == null ? -1 : nazwy.IndexOf(zaznacz);
+            // zaznaczenie wybrania pierwszego elementu listy, gdy wybranego profilu juz nie ma
+            if (indeks < 0 && nazwy.Count > 0)
+                indeks = 0;
+            b_lista.SelectedIndex = indeks;
+        }
+        private void Login_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+                return;
+            // A profile may have been created or removed while this form was hidden.
+            OdswiezProfile(b_lista.SelectedItem as string);
+            b_haslo.Text = string.Empty;
+            b_haslo.Focus();
         }
         private void b_new_Click(object sender, EventArgs e)
         {
@@ -71,20 +107,25 @@
         {
             if (b_lista.SelectedIndex < 0)
                 return;
+            string nazwa = b_lista.Items[b_lista.SelectedIndex].ToString();
             Iomanip iomanip;
             try
             {
                 // Rebuilds the file path from the name LoadProfile cut out.
-                iomanip = new Iomanip("Profiles/Psw_" + b_lista.Items[b_lista.SelectedIndex] + ".bin");
+                iomanip = new Iomanip("Profiles/Psw_" + nazwa + ".bin");
             }
             catch (Exception ex) // nieczytelny plik profilu
             {
                 _informator.Pokaz(ex.Message, Kontrolki.StyleInformatora.Blad);
+                // The file may have vanished since the list was built; drop it if so.
+                OdswiezProfile(nazwa);
                 return;
             }
             if (iomanip.SprHaslo1(b_haslo.Text))
             {
                 Statyczne.Haslo1 = b_haslo.Text;
+                // The hidden form keeps no copy of the password in its text box.
+                b_haslo.Text = string.Empty;
                 this.Hide();
                 // Io must be set before ZaladujListe below, which reads its entries through
                 // Statyczne.Io.
@@ -97,6 +138,8 @@
             }
             else{
                 _informator.Pokaz(rm.GetString("bad_password1"),Kontrolki.StyleInformatora.Blad);
+                b_haslo.Text = string.Empty;
+                b_haslo.Focus();
             }
         }
         private void b_exit_Click(object sender, EventArgs e)
